A syslog filter rule can only say which messages it wants, not which of those it should leave alone. A rule on "failed" also fires for the test runs nobody cares about, and a rule for warnings always takes errors as well. For a plain text rule there is no way round this.

Let each rule carry any number of exceptions, each described like a rule's own conditions: text or regex, facility, severity. A message that fits an exception must not trigger the rule. Exceptions left completely blank have no effect, and existing rules must match exactly as they do today.

A rule today turns into one matcher. GetTextMatcher hands Text, Facility and Severity to a RegexMatchText or a ContainsMatchText, and IsMatch joins three conditions with "and": the facility is unset or equal, the severity is unset or at least as severe, and the text matches. Every condition is positive. Nothing in that expression can take a message away once it fits.

For a regex rule there is a partial way out, because a negative lookahead can reject some texts. It is hard to read and covers only the text, not the facility or severity. A plain text rule has no such escape, and turning it into a regex just to leave something out is a poor trade for whoever maintains the configuration. The severity condition has the same hole: it takes the given severity or anything more severe, so a rule cannot be limited to a single level.

Take a rule with Text "failed" and nothing else set. The message "Backup failed: test run" contains that word at position 7, so IsMatch returns true, and the same goes for "Backup failed: disk full". The two cannot be told apart without choosing a more specific text, and that would then miss other failures. What I want is to keep the broad text and name the one thing that should not count.

I give FilterRule an array of exclusions, each with its own Text, IsRegex, Facility and Severity. With an exclusion whose Text is "test run", the first message still passes the rule's own three conditions, but the exclusion then matches it and IsMatch returns false. The second message does not contain "test run", so it still gives true.

An exclusion describes messages in the same terms as a rule, so it can reuse the existing matchers rather than grow a second matching language. That is the main reason for an array of small objects over an array of strings: strings would need a convention to mark regexes and could not express a facility or severity at all. FilterRules is already an array of objects held in a field, so the configuration probably handles this shape; loading and saving such a nested array is still worth checking.

The decision belongs inside the matcher. The collector obtains a matcher through GetTextMatcher and asks IsMatch with text, facility and severity, then acts on the rule's Action. If the exclusions are part of what IsMatch answers, that code gets the new behaviour without knowing about it. Offering the exclusions separately would oblige every caller to remember a second question, and forgetting it would quietly bring the unwanted messages back.

Within the matchers I put the exclusions in BaseMatchText, beside the facility and severity, since they apply equally to both kinds of text match. A wrapper around another matcher is the obvious alternative, but IsMatch is not virtual and the abstract part sees only the text, so a wrapper would need the base class opened up anyway. Passing the exclusions through the constructors as a params array is smaller, and code that constructs a matcher with the present three arguments still compiles. Anything built against the old constructors has to be rebuilt, which is normal for this kind of signature change.

Order matters a little. The exclusion check comes last in the "and" chain, so it runs only for messages that the rule would otherwise accept. Most messages probably fail a rule early, and for those the cost stays what it is now. A rule without exclusions goes through an empty array and gets the same answer as before, because the new condition is then always true.

Severity in an exclusion keeps the meaning it has in a rule: this level or a more severe one. I considered reversing it, so that an exclusion would cover the less severe messages, but two readings of the same setting side by side invite mistakes. The shared meaning also closes the single-level gap. With the usual syslog numbers, where 4 is a warning and 3 an error, a rule with severity 4 accepts both today. Add an exclusion with only severity 3 set, and a message at 3 is rejected because 3 <= 3, while one at 4 is kept because 4 <= 3 is false.

The dangerous case is an exclusion with nothing filled in. ContainsMatchText turns a missing text into an empty string, and every text contains the empty string, so such an entry would match everything and silence the whole rule. A blank row in a configuration is an easy slip, and a rule that never fires gives no hint why. I therefore skip exclusions that set neither text, facility nor severity. An entry that is only ticked as a regex counts as blank too, since that flag alone describes no message.

An exclusion that sets just a facility must still work, and it means every message of that facility. If it is marked as a regex while its text is missing, passing null on to the Regex constructor would throw, so I pass an empty pattern, which matches any text and leaves the facility to decide. I do not extend that leniency to the rule itself: a regex rule without a text throws today, and changing that is a separate question. A malformed pattern in an exclusion also throws when the matcher is created, just as a malformed pattern in a rule does.

Saved rules know nothing of exclusions. The property starts as an empty array, yet a loader may still assign null for a field it does not find, so I treat null as none when the matchers are prepared. I place the new property after the existing ones on the rule, in case the order of the fields matters anywhere. The summaries on FilterRule and BaseMatchText also have to mention exclusions, as both describe what makes a match.

Tests should start with the unchanged behaviour: a rule with no exclusions and one with null exclusions give the same result for matching and non-matching messages. Then come the "failed" pair above, for both a plain and a regex exclusion, and two exclusions on one rule where either is enough to reject a message.

Beyond that I want the boundaries fixed: the severity pair at 3 and 4, an exclusion with only a facility that rejects that facility and no other, and one that sets both text and facility and rejects only when both fit. A fully blank exclusion must leave the rule firing, including when it is marked as a regex. A regex exclusion with a facility but a null text must build without an exception and reject by facility alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using EPO.Framework.EventService.Syslog.Filtering;
 using EPO.Framework.Objects;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// A rule of the syslog collector: which messages it matches (Text, as a regex when IsRegex,
-    /// else a part of the text; Facility and Severity when set) and what it then does.
+    /// else a part of the text; Facility and Severity when set), which of those it leaves alone
+    /// all the same (Exclusions), and what it then does.
     /// </summary>
     public class FilterRule
     {
@@ -55,21 +57,77 @@
         [Field]
         public string LogProperties { get; set; }
 
+        /// <summary>
+        /// The rule leaves a message alone when any of these matches it, even if the rule matches it too.
+        /// </summary>
+        [Field]
+        public FilterExclusion[] Exclusions { get; set; } = new FilterExclusion[0];
+
         public BaseMatchText GetTextMatcher()
         {
+            var exclusions = GetExclusionMatchers();
             if (IsRegex)
             {
-                return new RegexMatchText(Text, Facility, Severity);
+                return new RegexMatchText(Text, Facility, Severity, exclusions);
+            }
+            return new ContainsMatchText(Text, Facility, Severity, exclusions);
+        }
+
+        private BaseMatchText[] GetExclusionMatchers()
+        {
+            // a rule saved without exclusions may load with null here
+            return (Exclusions ?? new FilterExclusion[0])
+                .Where(exclusion => exclusion.HasCondition())
+                .Select(exclusion => exclusion.GetTextMatcher())
+                .ToArray();
+        }
+    }
+
+    public class SyslogFilterConfig
+    {
+        [Field]
+        public FilterRule[] FilterRules { get; set; } = new FilterRule[0];
+    }
+
+    /// <summary>
+    /// Messages a filter rule leaves alone although it matches them. Described as in a rule: Text
+    /// (as a regex when IsRegex, else a part of the text), Facility and Severity when set.
+    /// </summary>
+    public class FilterExclusion
+    {
+        [Field]
+        public string Text { get; set; }
+
+        [Field]
+        public bool IsRegex { get; set; }
+
+        [Field]
+        public SyslogFacilityEnum? Facility { get; set; }
+
+        /// <summary>
+        /// Excludes messages of this severity or a more severe one.
+        /// </summary>
+        [Field]
+        public SyslogSeverityEnum? Severity { get; set; }
+
+        /// <summary>
+        /// False when neither text, facility nor severity is set. Such an exclusion would match
+        /// every message, so a rule ignores it.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return !string.IsNullOrEmpty(Text) || Facility != null || Severity != null;
+        }
+
+        public BaseMatchText GetTextMatcher()
+        {
+            if (IsRegex)
+            {
+                return new RegexMatchText(Text ?? "", Facility, Severity);
             }
             return new ContainsMatchText(Text, Facility, Severity);
         }
     }
-
-    public class SyslogFilterConfig
-    {
-        [Field]
-        public FilterRule[] FilterRules { get; set; } = new FilterRule[0];
-    }
 }
 
 namespace EPO.Framework.EventService.Syslog.Filtering
@@ -84,23 +142,32 @@
 
     /// <summary>
     /// Matches a message's text, and its facility and severity when those are set.
+    /// A message that any of the exclusions matches is no match.
     /// </summary>
     public abstract class BaseMatchText
     {
         private readonly SyslogFacilityEnum? facility;
         private readonly SyslogSeverityEnum? severity;
-
-        protected BaseMatchText(SyslogFacilityEnum? facility, SyslogSeverityEnum? severity)
+        private readonly BaseMatchText[] exclusions;
+
+        protected BaseMatchText(SyslogFacilityEnum? facility, SyslogSeverityEnum? severity, params BaseMatchText[] exclusions)
         {
             this.facility = facility;
             this.severity = severity;
+            this.exclusions = exclusions;
         }
 
         public bool IsMatch(string text, SyslogFacilityEnum facility, SyslogSeverityEnum severity)
         {
             return (this.facility == null || this.facility == facility)
                 && (this.severity == null || severity <= this.severity)
-                && MatchText(text);
+                && MatchText(text)
+                && !IsExcluded(text, facility, severity);
+        }
+
+        private bool IsExcluded(string text, SyslogFacilityEnum facility, SyslogSeverityEnum severity)
+        {
+            return exclusions.Any(exclusion => exclusion.IsMatch(text, facility, severity));
         }
 
         protected abstract bool MatchText(string text);
@@ -113,7 +180,8 @@
     {
         private readonly string part;
 
-        public ContainsMatchText(string part, SyslogFacilityEnum? facility, SyslogSeverityEnum? severity) : base(facility, severity)
+        public ContainsMatchText(string part, SyslogFacilityEnum? facility, SyslogSeverityEnum? severity, params BaseMatchText[] exclusions)
+            : base(facility, severity, exclusions)
         {
             this.part = part ?? "";
         }
@@ -128,7 +196,8 @@
     {
         private readonly Regex regex;
 
-        public RegexMatchText(string pattern, SyslogFacilityEnum? facility, SyslogSeverityEnum? severity) : base(facility, severity)
+        public RegexMatchText(string pattern, SyslogFacilityEnum? facility, SyslogSeverityEnum? severity, params BaseMatchText[] exclusions)
+            : base(facility, severity, exclusions)
         {
             regex = new Regex(pattern, RegexOptions.CultureInvariant);
         }
